When a chest is opened, the result panel puts every granted row up at once, and the first press of either button dismisses it. A gift with several items is a wall of rows, and a quick tap closes it before the player has read what they got. Make the rows appear one after another in the current order, at a pace that can be tuned in the inspector, including an all-at-once setting. Pressing confirm or close while rows are still to come should show the rest, and only a further press should close the panel.

The panel works in three steps: collect the result as a list of ItemResultListItem values, instantiate a prefab for each of them, and wait for a button. The instantiation is a plain foreach over resultItemList, so every row is created inside the same call that opens the panel. The player never sees anything arrive; the panel simply appears full.

The buttons make this worse. In Awake, both button_close and button_confirm are wired straight to CloseChestResultPanel, which restores the recorded lobby state and hides the panel. Nothing stands between the panel appearing and the first tap dismissing it. Someone tapping through quickly can lose the whole result, and for a gift with several items that is the one moment the grant is itemised for them here.

Take a reward result whose list holds two values, a coin row with quantity "50" and one consumable with quantity "1". Under the present lines both rows exist by the time the opening call returns, and one press of confirm closes the panel. With the new behaviour the coin row exists when the call returns, the consumable follows about a quarter of a second later, and a press in between brings the consumable up instead of closing. If the player waits for both rows, one press closes, just as it does now.

A longer gift shows the difference better. Say the list has five values: coin, gem and three items. Today that is five rows at once and one press to leave. With an interval of 0.25 the first row is there immediately and the other four follow, so the full list takes roughly one second. A press while two rows are up adds the remaining three in order, and the next press closes. Nobody is forced to sit through the sequence, since two presses are always enough to get out.

The natural shape is a queue of rows that are not on screen yet. Its emptiness answers the only question the buttons need to ask, so I don't need a separate flag for a reveal in progress that could drift out of step with the rows. The order of the list carries over because a queue hands rows back in the order they went in. Queue lives in System.Collections.Generic, which the file already imports for its lists, so no new using line is needed.

I considered a coroutine that yields between rows. It works, but I would have to hold its handle, stop it on close and on a reopen, and share the remaining rows with the button handler anyway. A coroutine also ends when its GameObject is deactivated, which would leave the result half shown. An Update method that returns at once on an empty queue does the same job with less to coordinate, and it picks up where it left off if the object is disabled and enabled again. Its cost while idle is one count comparison per frame.

The timer counts down in unscaled time. This is menu feedback, and it should not stall if something sets the time scale to zero while the panel is up. Update shows at most one row per frame, so a long frame may bring the next row early but cannot dump the whole list. I don't try to catch up on lost time, because evenly separated rows matter more here than an exact total duration.

The pace belongs in the inspector, next to the other public fields, since it is a matter of feel. Scenes that have no saved value for the new field take its initial value of 0.25. Zero or less means the rows all go up during the opening call, which is exactly today's presentation. That case is handled explicitly when the reveal starts; leaving it to the timer would still spread the rows over one frame each.

The two instantiation loops, one for reward chests and one for gift chests, are the same apart from the name of the loop variable. Pacing both separately would double the new logic, so both now hand their finished list to one shared method, and the prefab setup moves into a single place. The setup itself stays as it is: the same parent, a scale of one, the position reset and the InitCraftMaterial call. The lists are still completed before any row is created, so a failed item lookup still happens before anything new is put on screen.

Closing needs care too. CloseChestResultPanel is public, and whether anything besides the two buttons calls it still has to be checked. I keep its meaning as an immediate close and put the two-stage decision in a separate handler for the buttons. It must also empty the queue, though. Otherwise a direct call halfway through would leave Update creating rows in a hidden panel. Rows already created stay in the container, as they do now; according to the header, the next opening rebuilds them.

Reopening is the other place where stale state could leak. If a second result arrives while the first is still being revealed, the leftover rows of the first must not turn up in the second, so starting a reveal clears the queue before filling it. Rows already on screen are still handled by DestroyChildGameObject. Destroy takes effect at the end of the frame, and since the first new row is created in the opening call just as before, the overlap within that frame is no different from today.

There are two smaller edge cases. A result with nothing in it yields no rows, so the queue stays empty, the reveal must not try to take a first row, and the first press closes. And a row leaves the queue before its prefab is built, so if building it throws, the same row is not attempted again on every following frame; the rest still get their turn.

For callers the surface is unchanged. ChestPanel and ShopPanel open the panel through OpenChestResultPanel with their responses, and PackageResultPanel and ShopPanel construct ItemResultListItem themselves; neither those signatures nor that class are touched. What a caller would notice is that rows beyond the first are no longer there when the opening call returns. I don't expect anything to count the children of container_chestresult right after opening, but it is probably worth a quick search. The header comment, which says that either button closes the panel, has to be brought in line as well.

A play mode test should pin down the sequence. Opening with a three-row result gives one row at once and three after enough time, in list order. Pressing confirm after the first row gives all three with the lobby state untouched, and a second press restores the recorded state. The same should hold for the close button. Further cases are an interval of zero giving every row immediately, an empty result closing on the first press, and a direct CloseChestResultPanel call partway through, after which no further rows appear. Both the reward and the gift overload deserve a run, since each fills its own list before sharing the rest.

@@ -1,9 +1,11 @@
 /*
  * Lists what opening a chest granted, both for reward chests from the chest screen and for gift
  * chests from the shop. Each Open overload records where it came from, switches the lobby to the
- * matching result state, shows the panel and rebuilds the rows; either button closes it and puts
- * the lobby back into the recorded state. Rows are built as ItemResultListItem values, coin and
- * gem first and then items, and each one is rendered by a CraftMaterial on a prefab instance.
+ * matching result state, shows the panel and rebuilds the rows. Rows are built as
+ * ItemResultListItem values, coin and gem first and then items, and wait in a queue from which
+ * they appear one at a time, each rendered by a CraftMaterial on a prefab instance. Pressing
+ * either button while rows are still waiting shows the rest at once; pressing it with nothing
+ * waiting closes the panel and puts the lobby back into the recorded state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,14 +54,49 @@
         public Button button_confirm;
 
         /// <summary>
+        /// Seconds between one row and the next, in unscaled time. Zero or less shows every row as
+        /// soon as the panel opens.
+        /// </summary>
+        public float rowRevealInterval = 0.25f;
+
+        /// <summary>
+        /// Rows of the current result that are not on screen yet, in display order. Empty once the
+        /// whole result is shown and while the panel is closed.
+        /// </summary>
+        private readonly Queue<ItemResultListItem> pendingRows = new Queue<ItemResultListItem>();
+
+        /// <summary>
+        /// Seconds left until the next pending row appears.
+        /// </summary>
+        private float rowRevealTimer;
+
+        /// <summary>
         /// State restored on close: chest after a reward result, shop after a gift result.
         /// </summary>
         public LobbySceneState from;
 
         void Awake()
         {
-            button_close.onClick.AddListener( () => { CloseChestResultPanel(); } );
-            button_confirm.onClick.AddListener( () => { CloseChestResultPanel(); } );
+            button_close.onClick.AddListener( () => { FinishRevealOrClose(); } );
+            button_confirm.onClick.AddListener( () => { FinishRevealOrClose(); } );
+        }
+
+        /// <summary>
+        /// Paces the reveal. At most one row appears per frame, so a long frame cannot bring up
+        /// the whole list together.
+        /// </summary>
+        void Update()
+        {
+            if(pendingRows.Count == 0)
+            {
+                return;
+            }
+
+            rowRevealTimer -= Time.unscaledDeltaTime;
+            if(rowRevealTimer <= 0)
+            {
+                ShowNextRow();
+            }
         }
 
         public void OpenChestResultPanel(OpenRewardChestResponse orcr)
@@ -82,8 +119,30 @@
             UpdateChestResultPanel(ogcr);
         }
 
+        /// <summary>
+        /// Shared by both buttons: the first press during a reveal completes it, and only a press
+        /// with the whole result on screen closes the panel.
+        /// </summary>
+        private void FinishRevealOrClose()
+        {
+            if(pendingRows.Count > 0)
+            {
+                ShowPendingRows();
+            }
+            else
+            {
+                CloseChestResultPanel();
+            }
+        }
+
+        /// <summary>
+        /// Closes at once, even in the middle of a reveal; rows still waiting are dropped so that
+        /// none is created in the hidden panel.
+        /// </summary>
         public void CloseChestResultPanel()
         {
+            pendingRows.Clear();
+
             lm.lobbySceneState = from;
             SetChestResultPanelActive(false);
         }
@@ -132,17 +191,8 @@
                 resultItemList.Add(new ItemResultListItem(item.icon, "item_" + item.itemId, 1.ToString()));
             }
             
-            // Step 3. Instantiate ChestResult.
-            foreach(ItemResultListItem item2 in resultItemList)
-            {
-                Transform chestResult = Instantiate(chestResultPrefab);
-                chestResult.SetParent(container_chestresult);
-                chestResult.localScale = Vector3.one;
-                chestResult.position = Vector2.zero;
-                
-                CraftMaterial script = chestResult.GetComponent<CraftMaterial>();
-                script.InitCraftMaterial(item2);
-            }
+            // Step 3. Reveal the rows one after another.
+            BeginReveal(resultItemList);
         }
 
         /// <summary>
@@ -172,17 +222,8 @@
                 resultItemList.Add(new ItemResultListItem(item.icon, "item_" + ddbItemSet.ItemId, ddbItemSet.Quantity.ToString()));
             }
 
-            // Step 3. Instantiate ChestResult.
-            foreach(ItemResultListItem item in resultItemList)
-            {
-                Transform chestResult = Instantiate(chestResultPrefab);
-                chestResult.SetParent(container_chestresult);
-                chestResult.localScale = Vector3.one;
-                chestResult.position = Vector2.zero;
-                
-                CraftMaterial script = chestResult.GetComponent<CraftMaterial>();
-                script.InitCraftMaterial(item);
-            }
+            // Step 3. Reveal the rows one after another.
+            BeginReveal(resultItemList);
         }
 
         /// <summary>
@@ -198,6 +239,54 @@
             }
 
             children.ForEach(child => Destroy(child));
+        }
+
+        /// <summary>
+        /// Replaces whatever was still waiting with the given rows and shows the first one right
+        /// away, so the panel never opens empty when there is something to show.
+        /// </summary>
+        private void BeginReveal(List<ItemResultListItem> rows)
+        {
+            pendingRows.Clear();
+            foreach(ItemResultListItem row in rows)
+            {
+                pendingRows.Enqueue(row);
+            }
+
+            if(rowRevealInterval <= 0)
+            {
+                ShowPendingRows();
+            }
+            else if(pendingRows.Count > 0)
+            {
+                ShowNextRow();
+            }
+        }
+
+        private void ShowPendingRows()
+        {
+            while(pendingRows.Count > 0)
+            {
+                ShowNextRow();
+            }
+        }
+
+        /// <summary>
+        /// The row leaves the queue before it is built, so a row that fails to build is not tried
+        /// again on the next frame. The queue must not be empty.
+        /// </summary>
+        private void ShowNextRow()
+        {
+            rowRevealTimer = rowRevealInterval;
+            ItemResultListItem row = pendingRows.Dequeue();
+
+            Transform chestResult = Instantiate(chestResultPrefab);
+            chestResult.SetParent(container_chestresult);
+            chestResult.localScale = Vector3.one;
+            chestResult.position = Vector2.zero;
+
+            CraftMaterial script = chestResult.GetComponent<CraftMaterial>();
+            script.InitCraftMaterial(row);
         }
     }
 
